Running the same GrayscaleReconstruction2d object twice without setting an output makes the second run reuse the image from the first, so a result the caller kept can be overwritten. It also means a previous result cannot safely serve as the next mask or marker. After a failed run, the automatically created image can stay registered, or an older result stays readable. Each run should deliver its own image when the caller supplied none, and a failed run should leave no automatic output behind. An output supplied by the caller must still be used as is.

Execute treats a null m_outputImage as the sign that the caller gave no output. In that case it allocates a 1x1 UINT8 placeholder, assigns it through the outputImage property and remembers that in the local outputImageAllocatedHere. The local lives for one call only. Once the call succeeds, m_outputImage still holds that image, and nothing on the object records that the class created it and not the caller.

The next Execute on the same object therefore finds a non-null field, skips the allocation and runs with the same view bound to the outputImage parameter. The native run probably writes its result into whatever view is bound there, since that is how the placeholder turns into a real result in the first place. Anyone who read outputImage after the first run holds the very view that the second run writes to.

A small case shows it. Take a 3x1 mask with values 5, 9, 5 and a marker with 5, 7, 5 in DILATION mode. The reconstruction is 5, 7, 5, and the caller keeps it in a variable called first. The caller then assigns a marker with 0, 0, 4 and runs again, which reconstructs to 4, 4, 4. Under the present lines first and outputImage are the same view, so first now reads 4, 4, 4 as well. With a new placeholder for the second run, first keeps 5, 7, 5 and outputImage gives 4, 4, 4.

This filter makes the problem worse than a lost result, because chaining is a natural way to use it. A caller may reconstruct by DILATION, assign the result to inputImage, switch reconstructionType to EROSION and run again. At present the mask and the output of that second run are one image. A geodesic process reads the mask and the marker while it grows regions, so writing over either of them may give wrong values. I cannot tell from the managed code whether the native side copies its inputs first, so I prefer never to create that overlap on the caller's behalf.

The failure path has a related gap. When base.Execute throws and the placeholder was allocated in this call, the catch block sets only the field m_outputImage to null. It bypasses the property, so SetImage is not called and the native outputImage parameter keeps the placeholder. The property says there is no output while the parameter still has one. On a second run that fails, outputImageAllocatedHere is false, so the field is not cleared at all and outputImage goes on returning the first run's image, as if it belonged to the failed run.

Both defects come from the same missing fact: who supplied the current output. I want to keep that on the object, in a boolean field beside m_outputImage named m_isOutputImageOwned. The outputImage setter clears it, because any assignment from outside makes the image the caller's choice. Execute binds a new placeholder when the field is null or when the flag is set, and raises the flag after the assignment. The order matters, since the assignment goes through the same setter that clears it.

I considered having Execute always allocate a new output, which would need no flag. That would break callers who supply a preallocated view and expect the result in it. The Processing wrapper is one of them: it assigns its own outputImage argument, runs, reads the property back and then sets it to default. I also considered setting m_outputImage to null after a successful run, but the wrapper and any direct caller read the result from the property at that point, so that is not possible either.

The wrapper creates a new object for each call, so it sees no difference. With a null argument, the flag is false and the field is null, a placeholder is bound and the result is read as before. With a real image, the setter leaves the flag false and the image is used untouched. The final assignment of default clears both the field and the flag. The change shows only to code that keeps one object and runs it repeatedly.

In the catch block I assign null through the property when the flag is set. That unbinds the parameter, clears the field and clears the flag in one step, and throw still passes the original exception on. Passing null to SetImage for this parameter is already what the setter does, so no new kind of call is introduced. If that call itself threw, it would hide the first exception; I accept this, because it is the ordinary route for clearing the output. A caller's own image stays bound after a failure, as it does now.

One state needs care: the binding of the new placeholder may fail. The setter calls SetImage before it touches the field, so if SetImage throws, the field and the flag both keep their former values and still agree with each other. A caller who really wants to reuse an automatic image can read outputImage and assign it back. The setter then clears the flag, and later runs write into that image, which is a clear and deliberate choice.

The ownership rule has to be written down, since it decides which image a caller may keep. The outputImage property has no documentation at present, so I describe there what null means, what a supplied image means and what a failed run leaves. The mask and marker descriptions each get a short remark that an earlier result may be assigned there, with the warning that a caller-supplied output must be a different image. Nothing checks that last condition, and I leave it to the caller.

A test should run one object twice without an output and check that the two views are different objects and that the first still holds its values. It should chain a DILATION result into inputImage for an EROSION run and compare it with two separate objects. It should also supply an output, run twice and see the same view both times. Finally, it should make a second run fail after a successful one and expect outputImage to be null, while the view kept from the first run stays intact.

@@ -57,6 +57,12 @@
 		private IOLink.ImageView m_inputMarkerImage;
 		private IOLink.ImageView m_outputImage;
 
+		/// <summary>
+		/// True while m_outputImage is an image created by Execute, false when it is null or was
+		/// supplied by the caller. An owned image is never reused by a later run.
+		/// </summary>
+		private bool m_isOutputImageOwned = false;
+
 		public GrayscaleReconstruction2d()
 			: base("GrayscaleReconstruction2d")
 		{
@@ -77,6 +83,10 @@
 		/// will be filled.
 		/// 
 		/// For additional information, see Note and Related links sections hereafter.
+		/// 
+		/// The result of a previous run can be assigned here, for instance to chain
+		/// a dilation and an erosion. If outputImage is set by the caller, it must
+		/// then be a different image.
 		/// </summary>
 		
 		public IOLink.ImageView inputImage
@@ -108,6 +118,9 @@
 		/// 
 		/// In dilation mode, this image must be inferior to the mask image.
 		/// In erosion mode, it must be superior.
+		/// 
+		/// The result of a previous run can be assigned here. If outputImage is set
+		/// by the caller, it must then be a different image.
 		/// </summary>
 		
 		public IOLink.ImageView inputMarkerImage
@@ -172,6 +185,22 @@
 			}
 		}
 
+		/// <summary>
+		/// outputImage -  2D scalar image.
+		/// 
+		/// Default value: null.
+		/// 
+		/// Reconstructed image.
+		/// 
+		/// If it is null, each run creates its own output image, so that a result
+		/// read after one run is not modified by the next one.
+		/// If it is set by the caller, every run uses that image until another
+		/// value is assigned.
+		/// 
+		/// When a run fails, an image created automatically is discarded and this
+		/// property is null again. An image set by the caller is kept.
+		/// </summary>
+
 		public IOLink.ImageView outputImage
 		{
 			get
@@ -185,21 +214,33 @@
 					SetImage("outputImage", null);
 				else SetImage("outputImage", value);
 				this.m_outputImage = value;
-			}
-		}
-
-		public override void Execute()
-		{
-			// A null output is replaced by a 1x1 UINT8 placeholder so the output parameter is
-			// bound before the native run; the flag records whether this call created it.
-			bool outputImageAllocatedHere = false;
-			if (this.m_outputImage == null)
-			{
-				// Assigning through the property also registers the placeholder with SetImage.
-				this.outputImage = IOLink.ImageViewFactory.Allocate(
+				// Whatever is assigned here is the caller's choice; Execute raises the flag again
+				// for the placeholders it creates.
+				this.m_isOutputImageOwned = false;
+			}
+		}
+
+		/// <summary>
+		/// Binds a new 1x1 UINT8 placeholder as output image and marks it as owned.
+		/// </summary>
+		private void BindOutputPlaceholder()
+		{
+			// Assigning through the property also registers the placeholder with SetImage. The
+			// setter clears the ownership flag, so it has to be raised afterwards.
+			this.outputImage = IOLink.ImageViewFactory.Allocate(
                       new IOLink.VectorXu64(1, 1),
                       (IOLink.DataType)IOLink.DataTypeId.UINT8);
-				outputImageAllocatedHere = true;
+			this.m_isOutputImageOwned = true;
+		}
+
+		public override void Execute()
+		{
+			// The output parameter must be bound before the native run. An image created by a
+			// previous run is replaced too: the caller may still hold it, or may have assigned
+			// it as the mask or the marker of this run.
+			if (this.m_outputImage == null || this.m_isOutputImageOwned)
+			{
+				BindOutputPlaceholder();
 			}
 
 			try
@@ -208,8 +249,9 @@
 			}
 			catch
 			{
-				// free native image only if it was allocated here
-				if (outputImageAllocatedHere) this.m_outputImage = null;
+				// Discard the output only if it was created here. Going through the property
+				// also unbinds it from the native parameter.
+				if (this.m_isOutputImageOwned) this.outputImage = null;
 				throw;
 			}
 		}
